When an order is added and no later stop matches its delivery address, the new delivery stop always goes to the end of the route. On a round with one pickup and many drops, the vehicle passes close to the address and comes back to it last. Planners should be able to opt in to having such a stop placed where it lengthens the round least, still after its pickup. By default nothing changes.

AddOrder looks for a stop near the arrival address from SearchOffset onward, which is the index just after the pickup stop when the pickup joins an existing one. If FindPoint returns null, a new PlannedRoutePoint goes through AddToPlannedRoute, so it lands last however far that is from the previous stop. The only rule that matters for correctness is that the drop follows its pickup, and SearchOffset already expresses it. Every position from SearchOffset up to the end is therefore legal, yet only the last one is ever used.

I add a public flag beside AutoSave, off by default, and consult it only in the branch that creates a new arrival stop. It has to be opt-in because callers such as the planner's AddOrders and the planning map's AddOrder rely on the append today. Running Optimize after each order is the obvious alternative, but it is a service request that can rearrange the whole round, whereas a planner adding one order probably wants the existing sequence kept. Inserting one stop leaves the others in their relative order, so no other order's drop can slip ahead of its pickup.

For each allowed index I compute the distance from the previous stop to the address, plus the distance from there to the next stop, minus the direct distance between those two. At the end position the next stop is the first one, since the vehicle returns to its start; without that, the end would look cheaper than it is when the address is farther from the start than the last stop is, and dearer when it is nearer. This uses DistanceTo, so it is an estimate and not road length, which is enough to choose a position without a request. Ties go to the later index, which stays closest to the present append.

Take stops on a straight road at 0 (the pickup), 10 and -50, and a new drop at 12. Today the stop goes to index 3 and the round is 10 + 60 + 62 + 12 = 144. With the flag on, the extra distances for indexes 1, 2 and 3 are 4, 4 and 24. The tie picks index 2, and the round becomes 10 + 2 + 62 + 50 = 124. With the flag off the result is still index 3.

When the pickup itself needs a new stop at the end, SearchOffset equals the stop count, the loop runs once and the drop is appended after it, as now. An address near an existing later stop still joins that stop, because FindPoint runs first. I insert through InsertIntoPlannedRoute so that both stop lists and the affected legs are handled by the existing helper; that it drops the previous stop's track should be checked. Tests should pin the example with the flag off and on, the new-pickup case, the joining case, and that both lists hold the same order afterwards.

@@ -36,6 +36,11 @@
     /// </summary>
     public StorageQueue ServerQueue;
     public bool AutoSave;
+    /// <summary>
+    /// When set, AddOrder puts a new arrival stop where it lengthens the round least instead of at
+    /// the end. It never goes before the order's pickup. Off by default.
+    /// </summary>
+    public bool InsertDropsByDetour;
 
     public DeliveryRoute DR;
     /// <summary>
@@ -127,7 +132,8 @@
     /// The departure task joins the first stop near its address, or a new stop appended at the end.
     /// The arrival task is searched for only after that stop, so the drop never precedes the
     /// pickup. Example: with stops [A,B,C] and a pickup near B, the arrival search starts at index
-    /// 2 and either joins C or appends a new stop D.
+    /// 2 and either joins C or appends a new stop D. With InsertDropsByDetour set, D may also go
+    /// between B and C.
     /// </summary>
     public void AddOrder(DeliveryOrderExRef Order)
     {
@@ -152,11 +158,37 @@
       if (PRP == null)
       {
         PRP = new PlannedRoutePoint();
-        AddToPlannedRoute(PRP);
-        SearchOffset = DR.PlannedRoute.Count;
+        if (InsertDropsByDetour)
+          InsertIntoPlannedRoute(FindLeastDetourIndex(Order.ArrivalTask.ADR.Location, SearchOffset), PRP);
+        else
+          AddToPlannedRoute(PRP);
       }
       PRP.Tasks.Add(Order.ArrivalTask);
       PRP.Calculate();
+    }
+
+    /// <summary>
+    /// Returns the insert position from StartIndex to the end of the route where a stop at Location
+    /// adds the least distance. StartIndex must be at least 1. On a tie the later position wins.
+    /// </summary>
+    private int FindLeastDetourIndex(GeoPoint Location, int StartIndex)
+    {
+      int BestIndex = DR.PlannedRoute.Count;
+      double BestDetour = double.MaxValue;
+      for (int i = StartIndex; i <= DR.PlannedRoute.Count; i++)
+      {
+        GeoPoint Previous = DR.PlannedRoute[i - 1].Location;
+        // After the last stop the vehicle returns to the first one.
+        GeoPoint Next = DR.PlannedRoute[i < DR.PlannedRoute.Count ? i : 0].Location;
+        double Detour = Previous.DistanceTo(Location) + Location.DistanceTo(Next) - Previous.DistanceTo(Next);
+        if (Detour <= BestDetour)
+        {
+          BestDetour = Detour;
+          BestIndex = i;
+        }
+      }
+
+      return BestIndex;
     }
 
     /// <summary>
